The users collection can only load every user or the users with one login name. Screens that list users for selection have to load hidden accounts too, with all their groups and actions, and then drop them. Callers need a way to load only visible users.

Today the constructor builds one of two fixed statements. With a non-empty login name it queries USERS with a LoginName condition, and otherwise it selects every row. Both are ordered by UserName. Every user that comes back then triggers two more collections, one for groups and one for actions. Hidden users therefore cost two extra queries each, even when the caller means to throw them away. GetObject already treats the Visible column as true only for the exact value "Y". A filter in the statement that matches that rule saves the work and gives the same result the caller would get by filtering afterwards.

I could filter m_Users after the first read loop, but that still fetches and materialises every row. Putting the condition in SQL is simpler and stops the per-user queries from running at all. I keep the existing two-argument constructor unchanged and make it chain to a new three-argument one with the filter off. Both calls in DbDataProvider pass a connector and either null or a login string, so they keep compiling and get the same users they get now.

The statement is now built from an optional WHERE part. The login condition keeps exactly its current text and escaping. When the filter is on, "Visible = 'Y'" is appended, joined with AND if a login condition is already present. The ORDER BY stays at the end. For the login "bob" with the filter off, the statement is "SELECT * FROM USERS WHERE LoginName ='bob' ORDER BY UserName", the same as today. For a null login with the filter off, it is "SELECT * FROM USERS ORDER BY UserName", also unchanged. For a null login with the filter on, it becomes "SELECT * FROM USERS WHERE Visible = 'Y' ORDER BY UserName". Rows with null, "N" or "y" are left out, just as GetObject would mark them not visible.

Tests should pin the three statement shapes, the combined login-plus-visible case, and that an empty login string still counts as no login. The header comment at the top of the file describes the two loading modes, so it needs to mention the visibility option.

@@ -1,5 +1,6 @@
 /*
- * Loads users, either all of them or those matching one login name, sorted by user name, then runs
+ * Loads users, either all of them or those matching one login name, optionally only those whose
+ * Visible flag is "Y", sorted by user name, then runs
  * further queries for each user's groups and user-level actions. The reader is drained into a list
  * and closed before those per-user queries start. Afterwards, enumeration serves the cached list
  * rather than the reader.
@@ -21,11 +22,26 @@
 		protected ArrayList m_Users;
 
 		internal UsersDataCollection(IDatabaseConnector connector, string loginName)
+			: this(connector, loginName, false)
+		{
+		}
+
+		/// <summary>
+		/// Loads users as above; when visibleOnly is true, users whose Visible flag is not exactly "Y"
+		/// are not read, so no group or action queries run for them.
+		/// </summary>
+		internal UsersDataCollection(IDatabaseConnector connector, string loginName, bool visibleOnly)
 		{
 			string s;
+			string where = null;
 			if (loginName != null && loginName.Length > 0)
-				s = "SELECT * FROM USERS WHERE LoginName ='" + loginName.Trim().Replace("'", "''") + "' ORDER BY UserName";
-			else s = "SELECT * FROM USERS ORDER BY UserName";
+				where = "LoginName ='" + loginName.Trim().Replace("'", "''") + "'";
+			if (visibleOnly)
+				where = (where != null ? where + " AND " : "") + "Visible = 'Y'";
+			s = "SELECT * FROM USERS";
+			if (where != null)
+				s += " WHERE " + where;
+			s += " ORDER BY UserName";
 			this.OpenReader(connector, s);
 			ArrayList tmp = new ArrayList();
 			// m_Users is still null here, so this loop uses the base enumeration and builds each
